On the order export screen, a refresh reaches only the tab that is on screen. The panel on the other tab is skipped and nothing records that it missed anything. When the user switches back to it, or returns to the screen after it was hidden, that panel still shows whatever it showed last and stays that way until the next refresh happens to arrive while it is visible.

A panel that missed a refresh because it was hidden should bring itself up to date as soon as it is shown again. It should do so once, and it should not be refreshed needlessly each time a tab is clicked.

Today `RefreshData` on the view checks each panel with `_manageView != null && _manageView.Visible` and `_manageBatView != null && _manageBatView.Visible`. It forwards the call only when both hold, then calls `this.Refresh()`. Skipping hidden panels is sensible, because there is no point reloading a grid nobody is looking at. But the skip leaves no trace, and nothing later makes up for it. The only other code that runs when a tab is shown is `devTabPreContract_SelectedPageChanged`. It looks only at whether the panel field is null. If the field is null it builds the panel. If not, it does nothing at all.

So the gap is real and comes straight from these lines. Suppose the user opened both tabs once, sits on the database channel tab, and `RefreshData` fires. Under the present lines `_manageView.RefreshData()` runs. `_manageBatView` is not null but is not visible, so it is skipped. Switching to the FIX channel tab finds `_manageBatView` already set and returns. The user sees the FIX panel as it was when they last left it. The same happens in the other direction. It also happens to both panels when the whole screen is hidden, because a child's `Visible` is false whenever an ancestor is hidden.

What I want is a simple memory per panel. `RefreshData` should note when it skips a panel that exists but is hidden. Showing that panel again should then refresh it once and clear the note. I plan two private booleans next to the panel fields, `_manageViewStale` and `_manageBatViewStale`. A typed flag per field keeps the file in its present shape. The two panels are different types and share no interface I can rely on. They both have a `RefreshData` method, but I don't know of a common base that exposes it. A dictionary keyed by tab page would need a cast or a delegate per panel and would hide the simple fact that there are exactly two tabs.

`RefreshData` then gets three outcomes per panel instead of two. If the field is null, nothing happens and no flag is set. A panel that was never built has nothing stale, and it will load fresh data when it is first built. If the panel exists and is visible, its flag is cleared and it is refreshed. If it exists and is hidden, its flag is set. The trailing `this.Refresh()` stays where it is, and the order of the two panels stays the same.

The catch-up itself goes into one helper, `CatchUpSelectedPanel`. It looks at `devTab.SelectedTabPage` and, if the panel on that tab exists and is flagged, clears the flag and calls that panel's `RefreshData`. I clear the flag before the call on purpose. If a panel's refresh throws, the next tab click would otherwise try again and throw again. Treating the attempt as spent matches how a normal `RefreshData` behaves, since it also does not retry. Only the selected tab is caught up. The other panel keeps its flag until its own tab is shown, which keeps the original intent of not loading hidden grids.

There are two moments when a panel becomes visible to the user, and both need the helper. The first is a tab switch, which already goes through `devTabPreContract_SelectedPageChanged`. The second is the screen itself being shown again after being hidden. Nothing handles that today. The view overrides `OnFormClosing`, so it is a control with the usual protected virtuals. I will override `OnVisibleChanged`, call the base first, and call `CatchUpSelectedPanel` when `Visible` is true. During the first show no flag has been set yet, because flags are only set by `RefreshData` skipping a built panel, so the first show costs nothing extra.

While I am in the tab handler I want each branch to have one path. Today each branch holds a near-identical try/finally block with `LockWindowUpdate(Parent.Handle)`, construction, docking, `tab.Controls.Add` and the unlock. Putting the catch-up into both branches as well would spread the duplication further. I will move the lock, dock and add sequence into `BuildTabPanel`, which takes the tab page and a `Func<Control>` that creates the panel. The lambda for tab1 assigns `_manageView` and returns it. The lambda for tab2 assigns `_manageBatView`, sets `insExportPanel = _manageView` exactly as before, and returns it.

The order of operations is unchanged. The window is locked only when `Parent` is not null. The panel is created, then `Dock` is set, then it is added to the page, and the lock is released in `finally`. I only need `System` for `Func` and `System.Windows.Forms` for `Control`, and both are already imported. Lambdas are already used elsewhere in the program to construct this screen.

The handler then reads plainly. If tab1 is selected and `_manageView` is null, build it. Otherwise, if tab2 is selected and `_manageBatView` is null, build that. In every case, call `CatchUpSelectedPanel` at the end. A freshly built panel has a false flag, so the call is a no-op for it. The constructor's manual call to the handler therefore still only builds the tab1 panel. The comment on the tab2 lambda, that tab1's panel is guaranteed to exist first, stays true, because the constructor path still builds tab1 before any event can fire.

Now the two examples with their values under the new lines. Both panels are built, tab1 is selected, and `RefreshData` runs. `_manageView.Visible` is true, so `_manageViewStale` becomes false and tab1 refreshes. `_manageBatView.Visible` is false, so `_manageBatViewStale` becomes true. The user selects tab2. The handler finds `_manageBatView` set, skips building, and `CatchUpSelectedPanel` sees tab2 with the flag true. It sets the flag to false and calls `_manageBatView.RefreshData()` exactly once. Going back to tab1 finds its flag false and does nothing, and returning to tab2 again also does nothing. Under the present lines none of those tab switches refresh anything.

The second example starts with tab2 never opened and `RefreshData` running. `_manageBatView` is null, so no flag is set, the same as today's silent skip. When tab2 is first selected, the panel is built as before and the catch-up finds nothing to do.

There are a few edge cases. If the whole screen is hidden when `RefreshData` runs, both built panels get flagged. On show, `OnVisibleChanged` catches up only the selected one, and the other waits for its tab. If `RefreshData` arrives again while a panel is visible, that clears any leftover flag, so a later tab switch will not refresh it a second time. `OnFormClosing` and `Dispose` do not touch the flags and need no change. The header comment needs correcting, since it currently says only that refreshes go to visible panels. The `RefreshData` summary needs the same correction, and the handler's summary, which promises that selecting a tab again does nothing, must be reworded.

A test should pin down three things. Calling `RefreshData` while tab2 is selected and then selecting tab1 refreshes the tab1 panel exactly once. Selecting tab1 a second time triggers no further refresh. Selecting a tab whose panel was never built still just builds it. The existing test helper already hands the test the view and its `InsExportPanel`, so the tab1 case can be driven from there. It would also be worth a case that hides and re-shows the screen between a refresh and the check, to cover the `OnVisibleChanged` path.

@@ -2,7 +2,9 @@
  * A menu screen with two tabs, each holding a panel that is built the first time its tab is shown.
  * InsExportPanel sits on tab1 and InsFairTreadePanel on tab2, which is given a reference to the
  * tab1 panel. Because tab1 is selected when the screen is built, the tab1 panel always exists
- * before tab2 can be opened. RefreshData passes refreshes only to panels that are visible. Closing
+ * before tab2 can be opened. RefreshData passes refreshes only to panels that are visible; a built
+ * panel that is skipped because it is hidden is remembered as stale and refreshed once as soon as
+ * it is shown again, either by selecting its tab or by the screen itself becoming visible. Closing
  * the screen stops the tab1 panel's process and daemon.
  */
 using System;
@@ -40,6 +42,16 @@
         /// This is created in the constructor, because tab1 is the initial tab.
         /// </summary>
         private InsExportPanel _manageView;
+        /// <summary>
+        /// Set when RefreshData skips the built tab1 panel because it is hidden; cleared once the
+        /// panel has been refreshed.
+        /// </summary>
+        private bool _manageViewStale;
+        /// <summary>
+        /// Set when RefreshData skips the built tab2 panel because it is hidden; cleared once the
+        /// panel has been refreshed.
+        /// </summary>
+        private bool _manageBatViewStale;
         private IContainer components;
         private DevExpress.XtraTab.XtraTabPage tab2;
         private DevExpress.XtraTab.XtraTabPage tab1;
@@ -57,67 +69,88 @@
         }
 
         /// <summary>
-        /// Each panel is built at most once; selecting its tab again finds the field set and does
-        /// nothing.
+        /// Each panel is built at most once. Selecting a tab whose panel already exists builds
+        /// nothing, but refreshes that panel if RefreshData skipped it while it was hidden.
         /// </summary>
         private void devTabPreContract_SelectedPageChanged(object sender,DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            if (devTab.SelectedTabPage == tab1 && _manageView == null)
+            {
+                BuildTabPanel(tab1, () =>
+                {
+                    _manageView = new InsExportPanel();
+                    return _manageView;
+                });
+            }
+            else if (devTab.SelectedTabPage == tab2 && _manageBatView == null)
+            {
+                BuildTabPanel(tab2, () =>
+                {
+                    _manageBatView = new InsFairTreadePanel();
+                    // This relies on tab1's panel having been built first, which the initial
+                    // tab selection guarantees.
+                    _manageBatView.insExportPanel = _manageView;
+                    return _manageBatView;
+                });
+            }
+
+            // A freshly built panel is never stale, so this only acts on panels built earlier.
+            CatchUpSelectedPanel();
+        }
+
+        /// <summary>
+        /// Creates a tab's panel and docks it into the tab page.
+        /// </summary>
+        private void BuildTabPanel(DevExpress.XtraTab.XtraTabPage page, Func<Control> createPanel)
+        {
+            try
+            {
+                if (Parent != null)
+                {
+                    // This freezes drawing of the parent window while the panel is docked
+                    // and added, so the screen does not flicker. When there is no parent
+                    // yet, as during the constructor, the lock is skipped.
+                    LockWindowUpdate(Parent.Handle);
+                }
+
+                Control panel = createPanel();
+                panel.Dock = DockStyle.Fill;
+                page.Controls.Add(panel);
+            }
+            finally
+            {
+                if (Parent != null)
+                {
+                    // Passing IntPtr.Zero releases the lock, and the finally block makes
+                    // sure it is released even if building the panel throws.
+                    LockWindowUpdate(IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel on the selected tab if RefreshData skipped it while it was hidden.
+        /// The flag is cleared before the refresh, so a failing refresh is not repeated on every
+        /// tab switch. The panel on the other tab stays stale until its own tab is shown.
+        /// </summary>
+        private void CatchUpSelectedPanel()
+        {
             if (devTab.SelectedTabPage == tab1)
             {
-                if (_manageView == null)
-                {
-                    try
-                    {
-                        if (Parent != null)
-                        {
-                            // This freezes drawing of the parent window while the panel is docked
-                            // and added, so the screen does not flicker. When there is no parent
-                            // yet, as during the constructor, the lock is skipped.
-                            LockWindowUpdate(Parent.Handle);
-                        }
-
-                        _manageView = new InsExportPanel();
-                        _manageView.Dock = DockStyle.Fill;             
-                        tab1.Controls.Add(_manageView);
-                    }
-                    finally
-                    {
-                        if (Parent != null)
-                        {
-                            // Passing IntPtr.Zero releases the lock, and the finally block makes
-                            // sure it is released even if building the panel throws.
-                            LockWindowUpdate(IntPtr.Zero);
-                        }
-                    }
+                if (_manageView != null && _manageViewStale)
+                {
+                    _manageViewStale = false;
+                    _manageView.RefreshData();
                 }
             }
             else if (devTab.SelectedTabPage == tab2)
             {
-                if (_manageBatView == null)
-                {
-                    try
-                    {
-                        if (Parent != null)
-                        {
-                            LockWindowUpdate(Parent.Handle);
-                        }
-
-                        _manageBatView = new InsFairTreadePanel();
-                        // This relies on tab1's panel having been built first, which the initial
-                        // tab selection guarantees.
-                        _manageBatView.insExportPanel = _manageView;
-                        _manageBatView.Dock = DockStyle.Fill;      
-                        tab2.Controls.Add(_manageBatView);
-                    }
-                    finally
-                    {
-                        if (Parent != null)
-                        {
-                            LockWindowUpdate(IntPtr.Zero);
-                        }
-                    }
-                }                
-            }            
+                if (_manageBatView != null && _manageBatViewStale)
+                {
+                    _manageBatViewStale = false;
+                    _manageBatView.RefreshData();
+                }
+            }
         }
 
         /// <summary>
@@ -128,22 +161,52 @@
 
 
         /// <summary>
-        /// Hidden panels are skipped, and a panel that was never built stays null and is skipped
-        /// too.
+        /// Hidden panels are skipped but marked stale, so they are refreshed when shown again. A
+        /// panel that was never built stays null and is skipped without being marked, because it
+        /// loads fresh data when it is first built.
         /// </summary>
         public override void RefreshData()
         {
-            if (_manageView != null && _manageView.Visible)
-            {
-                _manageView.RefreshData();
-            }
-
-            if (_manageBatView != null && _manageBatView.Visible)
-            {
-                _manageBatView.RefreshData();
+            if (_manageView != null)
+            {
+                if (_manageView.Visible)
+                {
+                    _manageViewStale = false;
+                    _manageView.RefreshData();
+                }
+                else
+                {
+                    _manageViewStale = true;
+                }
+            }
+
+            if (_manageBatView != null)
+            {
+                if (_manageBatView.Visible)
+                {
+                    _manageBatViewStale = false;
+                    _manageBatView.RefreshData();
+                }
+                else
+                {
+                    _manageBatViewStale = true;
+                }
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// When the screen is shown again, the panel on the selected tab catches up on a refresh
+        /// it missed while the screen was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                CatchUpSelectedPanel();
+            }
         }
         /// <summary>
         /// Both shutdown calls go to the tab1 panel only, and they run before the base closing
